The select panel always hides its redeem button when shown, so the code-entry path in this panel can never be reached, and callers have no way to offer it. Callers should be able to choose to show the redeem option, with today's hidden behaviour kept as the default. Once a code prompt or its retry notice is closed, controller focus should return to the redeem button.

Show sets the redeem button inactive on every call with redeemBtn.SetActive(false). Nothing else in this class turns it back on. Awake wires click and submit handlers for it, and OnRedeemBtnClick and OnRedeemFailed hold a full prompt and retry flow, but a player can never reach any of it. The panel has all the redeem machinery and no switch to expose it. What is missing is a way for the caller to say whether redeem is on offer for this showing.

I keep the existing one-argument Show exactly as callers use it today and add a two-argument Show that takes a showRedeem flag. The old form just forwards with false. UIRootController probably calls Show(callback) when it opens this panel, so that call still compiles and still hides the button. I prefer a real overload to an optional parameter because it keeps the original signature intact for anything bound to it by reflection or through an inspector event. I considered keeping a field with the flag and checking it inside OnRedeemBtnClick. A hidden button already receives no clicks or submits, though, so that check would guard nothing. Setting the button active from the flag is enough.

Once the button can be visible, the controller path needs some care. Both redeem exits call SetSelectTableInteractable(gameObject, true) and then leave selection where it is. For a pad player, turning the table off and on again probably drops or shifts the current selection, and the only explicit focus call in the panel targets unlockBtn in Show. After the prompt is cancelled, and again after the retry notice is closed, I select redeemBtn through SetSelectObject, the call Show already uses for unlockBtn. That puts the player back on the button that opened the flow. In the cancel branch the call comes after SetSiblingIndex(oldIndex). In OnRedeemFailed it goes inside the notification's close callback, after the same index restore. The confirmed path does not select anything itself, because the retry notice opens straight away and the restore happens when that notice closes.

Here are two examples. Under the present lines, Show(cb) and any other call leave redeemBtn inactive. Under the new lines, Show(cb) still leaves it inactive. Show(cb, true) makes it active, focuses unlockBtn as before, and the push and pop of the selection stack stay paired with End. In a showing where redeem is offered, cancelling the prompt restores the notification layer to oldIndex and focuses redeemBtn. Confirming records the failure, shows the retry notice, and on close restores oldIndex and focuses redeemBtn.

A test should check three things. The one-argument Show must leave the redeem button hidden. Show with true must reveal it while the unlock button keeps the initial focus. After each of the two prompt outcomes, the current select object must be the redeem button and the notification layer must be back at its saved sibling index.

@@ -29,6 +29,13 @@
 
 	public void Show(System.Action callback)
 	{
+		Show(callback, false);
+	}
+
+	// showRedeem decides whether the redeem choice is offered; without it the panel only offers
+	// the free and unlock choices.
+	public void Show(System.Action callback, bool showRedeem)
+	{
 		closeCallback = callback;
 		gameObject.SetActive(true);
 
@@ -37,7 +44,7 @@
         Singleton<AnalyticManager>.Instance.SendUISelectEnter();
 
 		ShowConnectBlock(false);
-		redeemBtn.SetActive(false);
+		redeemBtn.SetActive(showRedeem);
         // The current selection is pushed before the unlock button takes focus; End pops it, so
         // each Show needs exactly one End.
         Singleton<PlatformControllerManager>.Instance.PushSelectObject();
@@ -88,6 +95,8 @@
             else
             {
                 TSRootBehaviour<UIRootController>.Instance.notificationCtrl.transform.SetSiblingIndex(oldIndex);
+                // The prompt was opened from the redeem button, so controller focus returns to it.
+                Singleton<PlatformControllerManager>.Instance.SetSelectObject(redeemBtn);
             }
         });
 	}
@@ -101,6 +110,8 @@
 
         TSRootBehaviour<UIRootController>.Instance.notificationCtrl.ShowNotification(ConstValue.SYSTEM_AVATAR_IMG, ConstValue.SYSTEM_AVATAR_NAME_LOCKEY, TSSingleton<LocalizationManager>.Instance.GetLocalizationString(ConstValue.LOCKEY_REDEEM_INPUT_RETRY), () => {
             TSRootBehaviour<UIRootController>.Instance.notificationCtrl.transform.SetSiblingIndex(oldIndex);
+            // Once the retry notice closes, controller focus returns to the redeem button.
+            Singleton<PlatformControllerManager>.Instance.SetSelectObject(redeemBtn);
         });
     }
 
